The five desk edits, Monday to Friday, each finish with their own copy of the same closing steps: mark the row dirty, save it locally, ask the sync service to push, then reload the grid. The order of those steps matters, and today it can drift in one day's edit without the others following. Keep that closing sequence in one place for all the desk edits, so a later change to how a desk value is saved is made once. What the user sees, what is stored and the order of saving, pushing and reloading must stay exactly as they are.

Each of the five desk edits ends the same way. Once the typed text has either become the new desk value or been replaced by oldValue, the method sets IsDirty, awaits UpdateLocalAsync, calls PushPendingChanges with an empty string and awaits GetProductivity. Those statements are identical from Monday to Friday; only the desk field assigned just before them differs. Nothing is wrong with the result today. The weakness is that a single rule about how a desk value is saved exists in five copies.

The order in that rule carries meaning. The dirty flag has to be on the row before the local save, otherwise the stored row would not carry it, and the push presumably looks for rows that do. The push has to come after the save has completed, because before that the new value is not yet in the local store. The reload comes last so the grid shows what was stored. With five copies, someone adjusting one day can swap two statements and leave that day behaving differently, and nothing in the code would point it out.

I put the sequence into one private method, SaveDeskEdit, which takes the row and runs the four steps in their present order. Each desk edit then assigns its field and awaits that method. It belongs in the Helpers region directly above GetProductivity, since it is plumbing for the edits and its last step is that reload. A short summary on it records why the flag is set before the save, so the reason sits beside the code it explains.

A more ambitious route is one general method that also does the prompt and the parse, with the desk field passed in as a pair of delegates. That would collapse more text, but every day would then need a getter, a setter and its own wording handed over, and the simple assignment would become harder to read. Moving the push into GetProductivity is worse: that method's job is to reload and set the navigation flags, so a plain reload would start pushing too. The closing steps need nothing except the row, which makes them the natural piece to share.

I name the method for desk edits on purpose. The line-count and hours edits probably have similar endings, but whether their order of push and reload is the same, and whether they set anything else on the row first, has to be checked before they could use it. Folding them in here could quietly change their behaviour, so this stays with the five methods whose endings match statement for statement.

Take a row whose FridayDesk is 1.5 and a user who types 3. The parse succeeds, FridayDesk becomes 3, and the present lines then set IsDirty, save, push and reload. Under the new lines FridayDesk becomes 3 in the same branch, and SaveDeskEdit performs the same four steps on the same object. If the user types abc, the parse fails and 1.5 is put back, yet the row is still marked dirty, saved and pushed. That is arguably odd, but it is current behaviour and it stays, because the helper is awaited after either branch.

Failures keep their shape as well. If UpdateLocalAsync throws, neither the push nor the reload runs, and the exception travels through the awaited helper to the edit and on to its caller. PushPendingChanges is still called without an await, exactly as now, so the reload does not begin waiting for it. The page awaits EditMondayDesk and its four siblings with a single row, and those signatures do not move, so it needs no change.

A test should pin down the sequence rather than the helper itself. With recording fakes for the data and sync services, a desk edit for each day should show the row already dirty when UpdateLocalAsync receives it, then one push with an empty string, then the reload. The prompt goes through the application's main page, so such a test probably needs some way to supply the answer, which is a separate piece of work.

@@ -634,11 +634,7 @@
             else
                 prod.MondayDesk = oldValue;
 
-            prod.IsDirty = true;
-
-            await _dataService.UpdateLocalAsync(prod);
-            _syncService.PushPendingChanges("");
-            await GetProductivity();
+            await SaveDeskEdit(prod);
         }
 
         /// <summary>
@@ -671,11 +667,7 @@
             else
                 prod.TuesdayDesk = oldValue;
 
-            prod.IsDirty = true;
-
-            await _dataService.UpdateLocalAsync(prod);
-            _syncService.PushPendingChanges("");
-            await GetProductivity();
+            await SaveDeskEdit(prod);
         }
 
         public async Task EditWednesdayDesk(ExpressProductivity prod)
@@ -705,11 +697,7 @@
             else
                 prod.WednesdayDesk = oldValue;
 
-            prod.IsDirty = true;
-
-            await _dataService.UpdateLocalAsync(prod);
-            _syncService.PushPendingChanges("");
-            await GetProductivity();
+            await SaveDeskEdit(prod);
         }
 
         public async Task EditThursdayDesk(ExpressProductivity prod)
@@ -739,11 +727,7 @@
             else
                 prod.ThursdayDesk = oldValue;
 
-            prod.IsDirty = true;
-
-            await _dataService.UpdateLocalAsync(prod);
-            _syncService.PushPendingChanges("");
-            await GetProductivity();
+            await SaveDeskEdit(prod);
         }
 
         /// <summary>
@@ -777,15 +761,25 @@
             else
                 prod.FridayDesk = oldValue;
 
-            prod.IsDirty = true;
-
-            await _dataService.UpdateLocalAsync(prod);
-            _syncService.PushPendingChanges("");
-            await GetProductivity();
+            await SaveDeskEdit(prod);
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Closing steps shared by the five desk edits: mark the row dirty, save it locally, ask
+        /// for a push and reload the grid. The flag is set before the save so the stored row
+        /// carries it into the push.
+        /// </summary>
+        private async Task SaveDeskEdit(ExpressProductivity prod)
+        {
+            prod.IsDirty = true;
+
+            await _dataService.UpdateLocalAsync(prod);
+            _syncService.PushPendingChanges("");
+            await GetProductivity();
+        }
+
         /// <summary>
         /// Reloads the full local table, runs the week query for ViewDate, swaps AllData and sets
         /// the navigation flags; every command and every edit ends up here.
